Several checks in the renderer test fail with bare runtime exceptions instead of readable assertion failures. If the signed-in shell is nested differently, one long chain of casts throws an InvalidCastException that does not say which level was wrong. A layout change in a renderer gives an unexplained cast error from the text-view helper. A misspelt private field or a missing TopPadding property gives a NullReferenceException. Each of these should become an assertion failure that names the type or member involved, so a broken head can be diagnosed from the test output alone. Every current check must stay.

The test reaches into native state in several places, and each one fails with a raw exception when the app's shape changes. The search page is found through one nested expression. It casts master.Detail to NavigationPage, its CurrentPage to MainDetailTabbedPage, and that page's CurrentPage to ProductSearchPage. The outer page and the master page are cast just before it. The comment admits that each cast throws InvalidCastException. That exception says which types were involved, but not which step of the shell walk it belongs to, and a null at any level leaks through as a NullReferenceException one line later.

The two helpers have the same weakness. Native casts renderer.View to a ViewGroup and GetChildAt(0) to a TextView. A renderer that returns a plain view, an empty group, or a different first child therefore throws an InvalidCastException, or a NullReferenceException once the null child, which the cast lets through, is read. Field calls GetValue on the result of GetField without checking it. Its own doc comment says a misspelt name ends in a NullReferenceException rather than a failed assertion. The TopPadding check inside Assert.All does the same with GetProperty.

I want each of these to fail as an xUnit assertion that names what was found. For the shell walk I split the expression into one variable per level: outer, master, detail, tabs and search. Each one goes through Assert.IsAssignableFrom. I choose IsAssignableFrom over Assert.IsType on purpose, because a C# cast accepts subclasses and IsType demands the exact type. Using IsType would tighten the test in a way the task does not ask for, and it would break if an app page derives from NavigationPage. IsAssignableFrom returns the typed value, so the rest of the test keeps using outer and master unchanged. It also fails on null, which the old casts let through. The comment above the walk is rewritten because it no longer describes casts that throw.

In Native I check renderer.View is a ViewGroup, check that ChildCount is above zero, and check the first child is a TextView. I use Assert.True with a message for each, because each message can name the renderer's type, such as IconButtonRenderer, and that type is the useful clue. For the child check the message also names the child's actual type. Every successful case returns the same TextView as before, so the typeface assertions on the magnifier, the "Scan Barcode" button, "OR" and the Ionicons label behave as they do now.

Field keeps its signature and lookup flags, BindingFlags.Instance and BindingFlags.NonPublic on owner.GetType(). It now asserts that the FieldInfo is not null before reading it. The message carries the owner's full type name and the requested field name. The doc comment changes to say so, since the old one describes the NullReferenceException that no longer happens. The lookup still does not search base classes; I leave that alone because the current calls for "toolbar" and "actionMenuView" succeed on ToolbarRenderer.

For TopPadding, the lambda in Assert.All becomes a block. It fetches the property, asserts it exists with the child's type named, then asserts Equal(0, value) exactly as before. Assert.All already reports which item failed, so together with the type name this gives enough to locate the problem.

Take a renamed field as an example. Today Field(bar, "toolbar") on a renderer whose field is now called "_toolbar" throws NullReferenceException at GetValue. With the new helper it fails with "SoldaVex.Droid.CustomRenderers.ToolbarRenderer has no private instance field 'toolbar'". As a second example, suppose master.Detail became a TabbedPage directly. Today that throws InvalidCastException from the middle of the one-line chain. Now the Assert.IsAssignableFrom<NavigationPage> on the detail level fails and reports both NavigationPage and the TabbedPage type it found.

No assertion is dropped or loosened. The passing path does the same reads in the same order, the ChildCount check of 2 on the flyout stays ahead of the TopPadding reads, and the last Assert.Same on actionMenuView still runs after the menu gets its child. If a check is needed, the case to try is a deliberately misspelt field name, confirming that the failure is an assertion with the field named.

@@ -25,15 +25,29 @@
     {
         /// <summary>
         /// Expects the renderer's view to be a view group whose first child is the native text
-        /// view; the casts throw if the layout differs.
+        /// view; if the layout differs, the assertion names the renderer and what it found.
         /// </summary>
-        static ATextView Native(IVisualElementRenderer renderer) => (ATextView)((Android.Views.ViewGroup)renderer.View).GetChildAt(0);
+        static ATextView Native(IVisualElementRenderer renderer)
+        {
+            var name = renderer.GetType().Name;
+            Assert.True(renderer.View is Android.Views.ViewGroup, $"{name}'s view is {renderer.View?.GetType().Name ?? "null"}, not a view group");
+            var group = (Android.Views.ViewGroup)renderer.View;
+            Assert.True(group.ChildCount > 0, $"{name} has no native child to read as its text view");
+            var child = group.GetChildAt(0);
+            Assert.True(child is ATextView, $"{name}'s first native child is {child?.GetType().Name ?? "null"}, not a text view");
+            return (ATextView)child;
+        }
 
         /// <summary>
-        /// GetField returns null for an unknown name, so a misspelt field fails here with a
-        /// NullReferenceException, not a failed assertion.
+        /// Reads a private instance field by reflection; a misspelt or renamed field fails with an
+        /// assertion naming the owner's type and the field, not a NullReferenceException.
         /// </summary>
-        static object Field(object owner, string name) => owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+        static object Field(object owner, string name)
+        {
+            var field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, $"{owner.GetType().FullName} has no private instance field '{name}'");
+            return field.GetValue(owner);
+        }
 
         [Fact]
         public void Search_tab_menu_and_bars_get_the_heads_renderers()
@@ -43,11 +57,14 @@
                 app.OnMain(() =>
                 {
                     var context = app.Activity;
-                    var outer = (NavigationPage)Application.Current.MainPage;
-                    var master = (MasterPage)outer.CurrentPage;
-                    // Each cast throws InvalidCastException if the signed-in shell is not nested
-                    // as outer navigation, menu shell, detail navigation, tabs, search page.
-                    var search = (ProductSearchPage)((MainDetailTabbedPage)((NavigationPage)master.Detail).CurrentPage).CurrentPage;
+                    // Each level of the signed-in shell is checked in turn, so a different nesting
+                    // fails with the type found at that level: outer navigation, menu shell,
+                    // detail navigation, tabs, search page.
+                    var outer = Assert.IsAssignableFrom<NavigationPage>(Application.Current.MainPage);
+                    var master = Assert.IsAssignableFrom<MasterPage>(outer.CurrentPage);
+                    var detail = Assert.IsAssignableFrom<NavigationPage>(master.Detail);
+                    var tabs = Assert.IsAssignableFrom<MainDetailTabbedPage>(detail.CurrentPage);
+                    var search = Assert.IsAssignableFrom<ProductSearchPage>(tabs.CurrentPage);
 
                     // The search box selects all its text on focus, so typing replaces it.
                     var entry = AndroidApp.Find<Entry>(search);
@@ -77,8 +94,13 @@
                     var flyout = Assert.IsType<CustomMasterDetailRenderer>(Platform.CreateRendererWithContext(master, context));
                     Assert.Equal(2, flyout.ChildCount);
                     // TopPadding is read by reflection from both native children of the flyout,
-                    // and each must be 0.
-                    Assert.All(Enumerable.Range(0, 2).Select(flyout.GetChildAt), child => Assert.Equal(0, child.GetType().GetProperty("TopPadding").GetValue(child)));
+                    // and each must be 0; a child without the property fails with its type named.
+                    Assert.All(Enumerable.Range(0, 2).Select(flyout.GetChildAt), child =>
+                    {
+                        var topPadding = child.GetType().GetProperty("TopPadding");
+                        Assert.True(topPadding != null, $"{child.GetType().FullName} has no TopPadding property");
+                        Assert.Equal(0, topPadding.GetValue(child));
+                    });
 
                     // The navigation renderer hooks its toolbar and the action menu added to it.
                     var bar = Assert.IsType<ToolbarRenderer>(Platform.CreateRendererWithContext(outer, context));
